The JObject lookup helpers (GetJObject, GetJArray, GetStringList, GetBoolean, GetString and GetInt) only see properties directly on the object they are called on. Reaching a nested value means chaining GetJObject calls and checking for null at every level, and array elements cannot be reached at all without leaving the helpers. Callers should be able to pass a path such as "order.items[0].sku" to any of these helpers and get the same lenient fallback when any step is missing. Plain property names, including names that already contain dots or brackets, must keep resolving exactly as they do now.

Every JObject getter in this class starts the same way. It calls jo.Property(propName), checks that the property exists and that jp.Value is not null, and then converts the value in its own way. GetJObject casts with as, GetJArray falls back to a fresh empty array, GetStringList walks the items, and GetBoolean and GetInt run TryParse over the text form. The lookup is always one level deep. The class summary promises a fallback instead of an exception when a property is missing or has the wrong type, but that promise only covers the first level. A caller who wants a value two objects down has to write something like jo.GetJObject("order")?.GetJObject("customer")?.GetString("name"). A caller who wants the first element of an array has to leave these helpers, index the JArray directly, and handle the type and bounds checks alone.

The need is to extend the same lookup to a path, not to change what any getter does with the value once it has it. Because the six getters share the same two lookup lines, the clean approach is one private resolver that turns (jo, propName) into the JToken that would have been jp.Value. Each getter then calls it. The conversion logic stays as it is: each getter still checks for null, casts or parses, and falls back in its own way. Only the source of the token changes.

I don't want to use SelectToken for this. It is the obvious library route, but it follows JSONPath rules: it treats '$', quotes, '*' and filter brackets specially, and it can throw on malformed paths. That breaks the promise that these helpers never throw, and it makes ordinary property names behave in surprising ways. A small hand-written walker that understands only dots and non-negative integer indices is easier to reason about, and it returns null on every failure. That null is exactly what the getters already treat as "missing".

Compatibility comes first. The resolver tries jo.Property(propName) before doing anything else, and if a property with that exact name exists, its value is returned. A document such as {"a.b":1,"a":{"b":2}} therefore still gives 1 for GetInt(jo, "a.b"), as it does today, because the literal key wins over the path. If the name contains neither '.' nor '[', the resolver stops after that first lookup and returns null. For every plain name the behaviour is the same call and the same result as now. A null propName also goes through that first Property call and then stops at string.IsNullOrEmpty, so nothing new can throw for it.

Path walking only starts when the direct lookup fails and the text contains one of the two separator characters. The text is split on '.', and each segment is a property name optionally followed by one or more bracketed indices, as in "items[0]" or "grid[1][2]". The segment resolver first looks up the name part on the current token, which must be a JObject. It then applies each index to the current token, which must be a JArray with enough elements. Any mismatch returns null: a missing property, a non-object where a name is expected, a non-array where an index is expected, an index past the end, a missing ']', an empty "[]", or trailing characters after a ']'. Indices are parsed with NumberStyles.None and the invariant culture, so "-1", " 1" and "+1" are all rejected instead of being quietly accepted.

Here is an example. Take jo = {"order":{"items":[{"sku":"A1","qty":"3"}]}}. Today GetString(jo, "order.items[0].sku") finds no property with that literal name and returns null. With the resolver it walks order, then items, then index 0, then sku, and returns "A1". GetInt(jo, "order.items[0].qty") returns 0 today and 3 afterwards, because the resolved token is the string "3" and int.TryParse accepts its text. GetJArray(jo, "order.items") returns an empty array today and the live items array afterwards. GetInt(jo, "order.items[5].qty") returns 0 both before and after, because the index is out of range.

The null JSON value needs care. Today a property whose value is JSON null has a non-null jp.Value, namely a JValue of type Null, so GetString returns its text (an empty string) rather than C# null. The resolver returns jp.Value unchanged for a direct hit, and it returns the JValue itself when a path ends on a null. The getters then check only value != null, so this behaviour carries over unchanged, and it now also applies at nested levels.

GetJArray's comment says that a found array is the live child and that changes to it also change jo. That stays true for a nested array, which is still a descendant of jo, so I am widening the comment to mention paths. GetJObject's note about JSON null and non-object values failing the cast still holds word for word. The comments on GetBoolean and GetInt about failed parses yielding false and 0 also still hold. The class summary gains a sentence explaining that names may be paths, that a literal match wins, and that any unreachable step counts as missing.

One limitation has to be stated rather than solved. A nested property whose own name contains a dot or a bracket cannot be reached by a path, because there is no escape syntax. Only the top-level literal lookup protects such names. Adding quoting would pull in exactly the JSONPath complexity I am avoiding, so I am leaving it out. Callers who need such a key can still go through GetJObject one level at a time.

I also considered leaving the getters alone and adding path-taking twins with new names. That would double the public surface and make callers choose between two near-identical methods. Since no existing plain name changes meaning, overloading the meaning of propName is the smaller and clearer change.

The other members stay out of this. ToJArray, the JToken GetString, and the CanAdd and AddIfNotContains pairs do not look up properties by name, so they are unaffected. The resolver and its segment helper are private, and the separator array is a private static readonly field, so nothing new becomes visible to other assemblies, and every public signature stays exactly as it is.

Existing callers pass plain names today, and those resolve through the identical jo.Property call before anything else happens, so they keep getting what they get now. The only case whose result changes is a name that is not a literal key on jo but does parse as a reachable path. Today that yields the fallback, and afterwards it yields the nested value, which is the point of the task.

Tests should pin down several cases. A literal dotted key must win over a nested path. A plain missing name must still give null, 0, false or an empty list. A nested string, integer, boolean, object and array must each be reachable. Both single and double indices such as "grid[1][2]" must work. An out-of-range index, a negative index, "[]", "a..b", a trailing dot, and text after a closing bracket must all fall back without throwing. A path that passes through a scalar must fall back. JSON null at the end of a path must give an empty string from GetString, as a top-level null does. Finally, a test should check that modifying the array returned by GetJArray for a nested path shows up in jo.

The walk itself is linear in the number of segments and indices. It allocates only the split array and a few substrings, and Property lookups on JObject are already keyed, so cost is not a concern next to the ToString and TryParse work the getters already do.

@@ -7,19 +7,86 @@
     /// <summary>
     /// Lookups return a fallback rather than throwing when the property is missing or has a
     /// different JSON type.
+    /// A property name may also be a path such as "order.items[0].sku". A property whose own
+    /// name is the whole text is still used first, and any step that cannot be followed counts
+    /// as a missing property.
     /// </summary>
     public static class JSONExt
     {
+        private static readonly char[] PathChars = new char[] { '.', '[' };
+
+        //Resolve Prop[propName] or, failing that, a dotted path such as "order.items[0].sku"
+        private static Newtonsoft.Json.Linq.JToken ResolveToken(Newtonsoft.Json.Linq.JObject jo, string propName)
+        {
+            // A property whose own name is the whole text wins, so names that already contain
+            // '.' or '[' keep resolving as they did before paths were understood.
+            Newtonsoft.Json.Linq.JProperty jp = jo.Property(propName);
+            if (jp != null)
+                return jp.Value;
+            if (string.IsNullOrEmpty(propName) || propName.IndexOfAny(PathChars) < 0)
+                return null;
+
+            Newtonsoft.Json.Linq.JToken current = jo;
+            foreach (string segment in propName.Split('.'))
+            {
+                current = ResolveSegment(current, segment);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        //Step from one token through "name", "name[2]", "name[2][0]" or "[2]"
+        private static Newtonsoft.Json.Linq.JToken ResolveSegment(Newtonsoft.Json.Linq.JToken current, string segment)
+        {
+            if (segment.Length == 0)
+                return null;
+
+            int bracket = segment.IndexOf('[');
+            string name = bracket < 0 ? segment : segment.Substring(0, bracket);
+            if (name.Length > 0)
+            {
+                Newtonsoft.Json.Linq.JObject obj = current as Newtonsoft.Json.Linq.JObject;
+                if (obj == null)
+                    return null;
+                Newtonsoft.Json.Linq.JProperty jp = obj.Property(name);
+                if (jp == null)
+                    return null;
+                current = jp.Value;
+            }
+
+            while (bracket >= 0)
+            {
+                int close = segment.IndexOf(']', bracket);
+                if (close < 0)
+                    return null;
+                int index;
+                if (!int.TryParse(segment.Substring(bracket + 1, close - bracket - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+                    return null;
+                Newtonsoft.Json.Linq.JArray arr = current as Newtonsoft.Json.Linq.JArray;
+                if (arr == null || index >= arr.Count)
+                    return null;
+                current = arr[index];
+                close++;
+                if (close == segment.Length)
+                    break;
+                if (segment[close] != '[')
+                    return null;
+                bracket = close;
+            }
+            return current;
+        }
+
         //Get a sub JObject from Pro[srtName] as input
         public static Newtonsoft.Json.Linq.JObject GetJObject(this Newtonsoft.Json.Linq.JObject jo, string propName)
         {
             Newtonsoft.Json.Linq.JObject retObj = null;
-            Newtonsoft.Json.Linq.JProperty jp = jo.Property(propName);
-            if (jp != null && jp.Value != null)
+            Newtonsoft.Json.Linq.JToken value = ResolveToken(jo, propName);
+            if (value != null)
             {
                 // A JSON null or any non-object value fails this cast, so callers get null here
                 // too.
-                Newtonsoft.Json.Linq.JObject temp_jo = jp.Value as Newtonsoft.Json.Linq.JObject;
+                Newtonsoft.Json.Linq.JObject temp_jo = value as Newtonsoft.Json.Linq.JObject;
                 if(temp_jo!=null)
                     retObj=temp_jo;
             }
@@ -52,12 +119,13 @@
         public static Newtonsoft.Json.Linq.JArray GetJArray(this Newtonsoft.Json.Linq.JObject jo, string propName)
         {
             // An empty array stands in for a missing or non-array property. A found array is the
-            // live child, so changes to it also change jo.
+            // live child, or a deeper descendant when propName is a path, so changes to it also
+            // change jo.
             Newtonsoft.Json.Linq.JArray retArr = new Newtonsoft.Json.Linq.JArray();
-            Newtonsoft.Json.Linq.JProperty jp = jo.Property(propName);
-            if (jp != null && jp.Value != null)
-            {
-                Newtonsoft.Json.Linq.JArray temp_ja = jp.Value as Newtonsoft.Json.Linq.JArray;
+            Newtonsoft.Json.Linq.JToken value = ResolveToken(jo, propName);
+            if (value != null)
+            {
+                Newtonsoft.Json.Linq.JArray temp_ja = value as Newtonsoft.Json.Linq.JArray;
                 if(temp_ja!=null)
                     retArr=temp_ja;
             }
@@ -68,10 +136,10 @@
         public static List<string> GetStringList(this Newtonsoft.Json.Linq.JObject jo, string propName)
         {
             List<string> retList = new List<string>();
-            Newtonsoft.Json.Linq.JProperty jp = jo.Property(propName);
-            if (jp != null && jp.Value != null)
-            {
-                Newtonsoft.Json.Linq.JArray ja = jp.Value as Newtonsoft.Json.Linq.JArray;
+            Newtonsoft.Json.Linq.JToken value = ResolveToken(jo, propName);
+            if (value != null)
+            {
+                Newtonsoft.Json.Linq.JArray ja = value as Newtonsoft.Json.Linq.JArray;
 
                 if (ja != null)
                 {
@@ -90,12 +158,12 @@
         public static bool GetBoolean(this Newtonsoft.Json.Linq.JObject jo, string propName)
         {
             bool ret = false;
-            Newtonsoft.Json.Linq.JProperty jp = jo.Property(propName);
-            if (jp != null && jp.Value != null)
+            Newtonsoft.Json.Linq.JToken value = ResolveToken(jo, propName);
+            if (value != null)
             {
                 // A failed parse leaves false, so 1, "yes" or a missing property all read as
                 // false.
-                bool.TryParse(jp.Value.ToString(), out ret);
+                bool.TryParse(value.ToString(), out ret);
             }
             return ret;
         }
@@ -104,10 +172,10 @@
         public static string GetString(this Newtonsoft.Json.Linq.JObject jo, string propName)
         {
             string retString = null;
-            Newtonsoft.Json.Linq.JProperty jp = jo.Property(propName);
-            if (jp != null && jp.Value != null)
-            {
-                retString = jp.Value.ToString();
+            Newtonsoft.Json.Linq.JToken value = ResolveToken(jo, propName);
+            if (value != null)
+            {
+                retString = value.ToString();
             }
             return retString;
         }
@@ -116,11 +184,11 @@
         public static int GetInt(this Newtonsoft.Json.Linq.JObject jo, string propName)
         {
             int ret = 0;
-            Newtonsoft.Json.Linq.JProperty jp = jo.Property(propName);
-            if (jp != null && jp.Value != null)
+            Newtonsoft.Json.Linq.JToken value = ResolveToken(jo, propName);
+            if (value != null)
             {
                 // Text such as "1.5" or "3000000000" fails to parse and yields 0.
-                int.TryParse(jp.Value.ToString(), out ret);
+                int.TryParse(value.ToString(), out ret);
             }
             return ret;
         }
